When a compiled JSON file is rejected, the error text says too little to act on. "Too short" also covers missing data and a length larger than the data, a wrong file start gives no clue what the file is, and a checksum failure shows no values. Reword the messages so that each names the actual problem, with what was found and what was expected, and points out plain JSON text or an HTML/XML page. They should all begin the same way, so logs can be searched. Which files are rejected, and the exception type, must not change. The comments on reading should match.

Parse on a byte array turns input away at four points, and each throws an InvalidDataException whose text is all that reaches whoever investigates. The checks themselves look sound to me. What is weak is the wording, so I treat this as a text change: the conditions, their order and the exception type stay as they are, and only the sentences and the comments about them move.

The first check is the most misleading one. Its condition joins three different situations: data is null, length is below _headerSize + 4, or length is greater than data.Length. All three end in "Not a compiled JSON file: too short". For a null array nothing was measured at all, and for a length beyond the array the mistake lies in the call and not in the file. Someone reading that line in a log would go looking for a truncated file in all three cases.

Take two inputs. With a 48-byte array and a length of 64, the present text says the file is too short. The new text is "Cannot read compiled JSON: length 64 asked for, but the data ends at 48", which points straight at the caller. With a 10-byte array and a length of 10, the old text is the same sentence as before, while the new one reads "Cannot read compiled JSON: it is too short (length 10, at least 20 bytes needed)". An empty array with length 0 gets its own wording, because an empty file usually means a failed write or download, not a cut one.

The number 20 in that message must not drift from the number in the condition. Today the condition spells it as _headerSize + 4, the header plus the string count. I give that sum a name and use it in both places. It has the same value, so the boundary is unchanged: 19 bytes are refused here and 20 go on to the next check.

The second check compares the opening bytes with _magic and says only "Not a compiled JSON file". That is true, yet the next question is always what the file is instead. I think two answers are by far the likeliest: JSON text that skipped the compile step, and a markup page that a server sent in place of the file. Both can be recognised from the first meaningful character, so the message can say so at almost no cost.

For a file beginning with {"a" the new message is "Cannot read compiled JSON: it starts with 7B-22-61-22, like JSON text that was not compiled; expected 4A-53-4E-43 (JSNC)". The raw bytes are always given, so an unrecognised file still leaves something to search for. I phrase the guess as "like", because a leading brace is a hint and not proof; a binary file can begin with that byte too.

Finding that character needs a little care. Text files may open with the UTF-8 byte order mark or with blank lines, so both are skipped before looking. The loop stops at the last byte, so a file of nothing but spaces ends on a space and simply gets no hint. Reading the first few bytes directly is safe, since the length check has already guaranteed at least 20 of them. The hex part always shows the real first four bytes, including the mark if there is one, so it never disagrees with the file.

The version message already carries both numbers, and I keep them. It gains the common beginning and a short word on the remedy: a file with version 2 read as version 3 now gives "Cannot read compiled JSON: it has file version 2, expected 3; compile it again or update its reader". I leave out any claim about which side is newer, because nothing in the check says that versions only ever count upwards.

The checksum failure says the file is damaged and stops there. The computed value is compared inside the condition and then lost, so it has to be kept in a local before it can be reported. The hash is still calculated once, over the same range and with the same seed. The message then gives the length and both checksums in eight hex digits. The length is the useful part in practice: compared with the size of the good file, it tells a truncated copy from one with altered bytes.

I consider a separate exception class for each case, or a reason code on the exception, and decide against both. Callers would have to learn a new type to gain anything, and the tests already expect exactly InvalidDataException from a damaged file. A shared opening phrase gives the searchability without touching what anyone catches. The two longer descriptions go into small private methods beside Parse, so the checks still read as a plain sequence and the wording does not crowd them. These strings are only built when a file is refused, so a good file pays nothing.

The comments need to follow. The one on the byte array form lists when it throws but not what the message offers, and the one on the stream form does not mention throwing at all, though it takes the same kind of file. Both now say it, and the first adds that the text is meant for logs. None of this is translated, so it should not be shown to a user as it stands.

One thing still has to be checked: whether any code or log filter compares the old sentences literally, since every one of the four changes. Tests should pin the exception type for all cases, the 64-against-48 and the 10-byte inputs, a null array, an empty one, a brace after a byte order mark, a leading angle bracket, a version mismatch showing both numbers, and a flipped byte past the header showing two different checksums.

@@ -30,6 +30,12 @@
 		private const uint _fnvOffsetBasis = 2166136261u;
 		private const uint _fnvPrime = 16777619u;
 
+		/// <summary>The header and the string count; Parse refuses anything shorter.</summary>
+		private const int _minLength = _headerSize + 4;
+
+		/// <summary>How the message of every file that Parse refuses begins.</summary>
+		private const string _cannotRead = "Cannot read compiled JSON: ";
+
 		#endregion
 
 		#region Hash
@@ -191,7 +197,10 @@
 
 		#region Parse
 
-		/// <summary>Reads a compiled file from the whole stream (rewound first when it can seek).</summary>
+		/// <summary>
+		/// Reads a compiled file from the whole stream (rewound first when it can seek). Throws
+		/// InvalidDataException in the same cases, with the same messages, as the byte array form.
+		/// </summary>
 		public static Value Parse(Stream stream, uint fileVersion)
 		{
 			if (stream.CanSeek)
@@ -207,13 +216,14 @@
 		/// <summary>
 		/// Reads a compiled file from the first length bytes of data. Throws InvalidDataException
 		/// for bytes that are not a compiled file, are damaged, or were compiled with another file
-		/// version.
+		/// version. The message tells which of these it is, with what was found and what was
+		/// expected; it is meant for logs and is not translated.
 		/// </summary>
 		public static Value Parse(byte[] data, int length, uint fileVersion = 0)
 		{
-			if (data == null || length < _headerSize + 4 || length > data.Length)
-			{
-				throw new InvalidDataException("Not a compiled JSON file: too short");
+			if (data == null || length < _minLength || length > data.Length)
+			{
+				throw new InvalidDataException(_cannotRead + DescribeLength(data, length));
 			}
 			if (length != data.Length)
 			{
@@ -225,19 +235,23 @@
 			{
 				if (data[i] != _magic[i])
 				{
-					throw new InvalidDataException("Not a compiled JSON file");
+					throw new InvalidDataException(_cannotRead + "it starts with " + DescribeStart(data)
+						+ "; expected " + BitConverter.ToString(_magic) + " (JSNC)");
 				}
 			}
 			uint version = BitConverter.ToUInt32(data, 4);
 			if (version != fileVersion)
 			{
-				throw new InvalidDataException("Compiled JSON file version " + version + ", expected " + fileVersion);
+				throw new InvalidDataException(_cannotRead + "it has file version " + version
+					+ ", expected " + fileVersion + "; compile it again or update its reader");
 			}
 			uint salt = BitConverter.ToUInt32(data, 8);
 			uint checksum = BitConverter.ToUInt32(data, 12);
-			if (FnvHash32(data, _headerSize, length - _headerSize, _fnvOffsetBasis ^ salt) != checksum)
-			{
-				throw new InvalidDataException("Compiled JSON file is damaged (checksum)");
+			uint actual = FnvHash32(data, _headerSize, length - _headerSize, _fnvOffsetBasis ^ salt);
+			if (actual != checksum)
+			{
+				throw new InvalidDataException(_cannotRead + "it is damaged or cut short (length " + length
+					+ ", checksum " + actual.ToString("X8") + ", expected " + checksum.ToString("X8") + ")");
 			}
 			int pos = _headerSize;
 			int count = (int)BitConverter.ToUInt32(data, pos);
@@ -254,6 +268,47 @@
 			return new CompiledValue(data, pos, strings, stringIndex);
 		}
 
+		/// <summary>Message text: what is wrong with the data and length given to Parse.</summary>
+		private static string DescribeLength(byte[] data, int length)
+		{
+			if (data == null)
+			{
+				return "there is no data";
+			}
+			if (length > data.Length)
+			{
+				return "length " + length + " asked for, but the data ends at " + data.Length;
+			}
+			if (data.Length == 0)
+			{
+				return "the file is empty";
+			}
+			return "it is too short (length " + length + ", at least " + _minLength + " bytes needed)";
+		}
+
+		/// <summary>Message text: the first bytes of a foreign file, and what it looks like if that is plain.</summary>
+		private static string DescribeStart(byte[] data)
+		{
+			string start = BitConverter.ToString(data, 0, _magic.Length);
+			// Text may open with a UTF-8 byte order mark and blanks.
+			int first = data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+			while (first < data.Length - 1
+				&& (data[first] == ' ' || data[first] == '\t' || data[first] == '\r' || data[first] == '\n'))
+			{
+				first++;
+			}
+			switch ((char)data[first])
+			{
+				case '{':
+				case '[':
+					return start + ", like JSON text that was not compiled";
+				case '<':
+					return start + ", like an HTML or XML page";
+				default:
+					return start;
+			}
+		}
+
 		#endregion
 	}
 }
